Integer lookups on the one-based style collection go wrong at both ends of the range. Asking for style 0 sends -1 to the zero-based collection underneath, and asking for one past the last style sends a number that is itself a valid one-based position. Any complaint about the index is then about a number the caller never used. An index outside 1 to the number of styles should be refused with an ArgumentOutOfRangeException that carries the caller's own index and states the allowed range, or says that the collection has no styles. Valid indexes must keep returning the same styles.

The integer indexer of StylesBase1 has one job: turn the position a one-based caller uses into the position the zero-based collection behind `_styles` uses. Today it does that with a bare `index - 1` and hands over whatever comes out. For every position from 1 to the number of styles that is right. Outside that range the subtraction still happens, and the inner collection is left to judge a number that has already been translated. The comment in the getter even records that index 0 reaches the inner collection as -1.

The trouble is that the inner collection knows nothing of the one-based view. If it rejects the value, which it probably does, its complaint is about the shifted number. Take a collection of 47 styles. A caller who asks for 48 makes the present code look up 47 on the inner collection. If an exception comes back naming 47, it names an index that is perfectly good for that caller, since 47 is the last style. Someone debugging an off-by-one loop is then sent looking in the wrong place, and that kind of loop is exactly the mistake people make around a one-based collection.

The low end has the same flaw in a more visible form. Asking for 0 sends -1, a value the caller has not written anywhere. There is also an oddity at the extreme: in C#'s default unchecked arithmetic, `int.MinValue - 1` wraps round to `int.MaxValue`, so a hugely negative request turns into a hugely positive one. Nobody is likely to pass that on purpose, but it shows that the shift is only meaningful once the index is known to be at least 1.

So I want the range decided before the shift, in the numbers the caller uses. The accepted range is 1 to `_styles.Count`, both ends included. I put the check and the subtraction together in a small private method, `ToZeroBasedIndex`, and the getter passes its result to `_styles`. That keeps the getter to one statement and ties the subtraction to the check that makes it safe: by the time it runs, the index is at least 1, so the wrap-around cannot occur.

The other route would be to let the inner lookup fail, catch the exception and throw a corrected one. I do not like it. It rests on the inner collection failing with a particular exception type, which I would have to confirm, and it does nothing if that collection answers a bad position with null or some fallback instead of throwing. It would also risk relabelling a failure that has nothing to do with the index. Checking against the count needs only a member that the collection already offers.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. With 47 styles, a request for 48 now gives an exception whose actual value is 48 and whose message says the style index must be between 1 and 47. A request for 0 carries 0 with the same message. Requests for 1 and 47 still read inner positions 0 and 46, the same ones as before. An empty collection needs its own wording, because "between 1 and 0" is nonsense; there the message simply says that the collection contains no styles. The type comes from the System namespace, so the file needs a using directive for it.

This does alter what a caller can observe for bad indexes. If the inner collection throws some other type today, a caller who catches exactly that type around an integer lookup will stop catching it. If it returns null, the caller will now get an exception. I think both are acceptable, since the index was never valid in the one-based view, but it is the point I would check against the inner collection before merging. The documentation on the indexer should state the exception so that nobody has to discover it.

One more thing has to be checked: `Merge` passes its workbook argument straight to the inner collection. The one-based workbook builds a new StylesBase1 around its own styles each time `Styles` is read, so an inner merge that walks a one-based source workbook by integer position would start at 0 and now meet this exception. Such a walk would already be reading the wrong positions, so the check exposes that mistake and does not create it. I leave the merge call itself alone.

The cost is one read of the count per integer lookup, which is probably trivial. I read it once into a local, so the bound tested and the bound quoted in the message are the same number. The remarks on the class and on `Count` should also say that the count is the highest index accepted, because in a zero-based collection it would be one too many, and that difference is what this class exists to hide.

A test should use an inner collection of known size. It should pin that 1 returns the first style and the count returns the last, that 0, a negative index, `int.MinValue` and the count plus one all throw ArgumentOutOfRangeException with `ActualValue` equal to the index passed in, and that `ParamName` is "index". An empty collection should reject 1 with the message about having no styles. It is also worth asserting that the inner indexer is never called for a rejected index, as that is what separates this from translating errors afterwards.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GrapeCity.Spreadsheet.API.Base1Index
 {
     /// <summary>
     /// Wraps a zero-based style collection so that integer lookups are one-based; name and built-in
     /// lookups pass through unchanged.
+    /// <para>
+    /// Valid integer indexes run from 1 to <see cref="Count"/>. An index outside that range is rejected
+    /// here, in the caller's one-based terms, and never reaches the zero-based collection.
+    /// </para>
     /// </summary>
     internal sealed class StylesBase1 : IStyles
     {
@@ -15,15 +21,20 @@
         
 		/// <summary>
 		/// Gets a style for the given style index.
-		/// Note: the index is 1-based.
+		/// Note: the index is 1-based, so the first style is at 1 and the last one is at <see cref="Count"/>.
 		/// </summary>
+		/// <param name="index">The one-based index of the style.</param>
+		/// <returns>The style object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 1 or greater than <see cref="Count"/>.
+		/// </exception>
 		public IStyle this[int index]
 		{
 			get
 			{
-				// Shifts the one-based index down by one, so index 1 reads the first style and
-				// index 0 reaches the inner collection as -1.
-				return _styles[index - 1];
+				// The range is checked before the shift, so index 1 reads the first style and
+				// index 0 is refused as 0 instead of reaching the inner collection as -1.
+				return _styles[ToZeroBasedIndex(index)];
 			}
 		}
 
@@ -55,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of styles
+		/// Gets the number of styles.
+		/// Note: as the integer index is 1-based, this is also the highest index it accepts.
 		/// </summary>
 		public int Count
 		{
@@ -88,5 +100,30 @@
 			 // Merge takes no position argument, so it forwards unchanged.
 			 _styles.Merge(workbook, duplicate);
 		}
+
+		/// <summary>
+		/// Converts a one-based style index to the zero-based index used by the inner collection.
+		/// </summary>
+		/// <param name="index">The one-based index, as given by the caller.</param>
+		/// <returns>The zero-based index of the same style.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is less than 1 or greater than the number of styles.
+		/// </exception>
+		private int ToZeroBasedIndex(int index)
+		{
+			int count = _styles.Count;
+			if (index < 1 || index > count)
+			{
+				// The exception carries the caller's index and the one-based range, because the
+				// shifted value would mean a different style to the caller.
+				string message = count > 0
+					? "The style index must be between 1 and " + count + "."
+					: "The collection contains no styles.";
+				throw new ArgumentOutOfRangeException(nameof(index), index, message);
+			}
+
+			// The index is at least 1 here, so the subtraction cannot wrap around.
+			return index - 1;
+		}
     }
 }
